The homing projectile can only fly dead straight at its hit point: it snaps to face that point every frame, and speed is the only flight setting. Skills that should arc out to one side or lob upward before closing in cannot be built with it. Make a curved flight configurable per projectile: how far off target it launches, how quickly it may turn, and how long the curve may last. A curving projectile must still home fully in the end and never circle its target. Projectiles that leave this unset must fly exactly as today, and pooled ones must start each flight afresh.

The flight is decided entirely in Update. While hitPosition is set, the bullet calls transform.LookAt(hitPosition) and then translates along its own forward axis by speed times Time.deltaTime. Whatever heading it had the frame before is thrown away, so the only bend the path can show comes from the hit point itself moving. Against a target that stands still, the path is a straight line.

The public field speed scales the step and nothing else. There is no way to say that the bullet should leave at an angle, or that it should take time to come round. Rotating the object at spawn would not help either, because the first LookAt overwrites that rotation before the first step is taken.

So I need two things together: a launch heading that differs from the line to the hit point, and a limit on how fast that difference is closed. Either one alone does little. An angle without a limit disappears on the next frame, and a limit without an angle only shows when the target moves sideways. I make them separate fields, launchAngle and turnSpeed, since a slight lag behind a moving target is a legitimate look in its own right.

A plain constant turn limit has a well-known trap. At speed 10 and 90 degrees per second the bullet flies a circle of roughly 6.4 units radius, and a hit point inside that circle may never be reached. Nothing in Update would end such a flight, because the bullet only goes back to the pool there when hitPosition is null. The setting would then produce bullets that orbit indefinitely.

One answer is a lifetime that removes the bullet when it runs out. I do not like it here, because the header says damage is dealt only on touching target, so an expired bullet would be a skill that silently does nothing. It would also have to be kept apart from the removeObj call that contact schedules 0.1 seconds ahead. Letting the limit loosen until it is gone keeps the homing promise and needs no new way of ending a flight.

I therefore add curveTime, and let the permitted turn grow as turnSpeed * curveTime / (curveTime - flightTime). It starts at about turnSpeed, doubles halfway through, and rises without bound towards the end. From curveTime onwards the bullet uses LookAt exactly as it does now. The growth is smooth, so the bullet tightens its turn instead of jerking round at a fixed moment, and the worst case is a limited detour followed by today's flight.

Take a bullet at the origin, a still hit point at (0, 0, 10), speed 10 and frames of 0.02 seconds. Under the present lines the first frame faces straight along z and moves to (0, 0, 0.2), and every later frame repeats that step. With turnSpeed left at its default of 0, steer goes straight to the same LookAt and the same Translate follows, so the positions are identical.

Now give it turnSpeed 90, launchAngle (40, 0) and curveTime 1. The first frame faces the hit point, swings 40 degrees to the right and moves to about (0.13, 0, 0.15). On the second frame flightTime is 0.02, the limit is about 91.8 degrees per second, and the heading may come back by about 1.8 degrees. At half a second the limit is 180 degrees per second, or 3.6 degrees per frame, and from one second on there is no limit at all.

For the launch frame I face the hit point first and only then apply the angle. That makes the launch relative to the target and independent of whatever rotation the object carries from the pool or from its spawner, which matches how the present code ignores that rotation. Using flightTime at zero as the sign of a fresh launch also behaves when the game is paused: with a deltaTime of zero the launch heading is simply computed again and nothing drifts.

The turn itself goes through Vector3.RotateTowards on the forward direction, with a magnitude change of zero. I prefer this to rotating between two quaternions, because the limit should apply to the direction of flight and not be partly spent on roll. It also never passes the wanted direction, so the very large limits near the end of the curve are harmless. Writing the denominator as a plain difference keeps it above zero whenever flightTime is below curveTime, and a curveTime of zero or less falls straight into the LookAt case.

Contact needs a thought too. After touching target, the bullet lives for another 0.1 seconds until removeObj runs, and Update keeps moving it. Today it stays pointed at the hit point throughout that window. A curving bullet would carry on along its arc and could visibly sail up to a unit past the target at speed 10. Since hasHit is already true during that window, steer treats it as the end of the curve and points straight at hitPosition.

Because the object is pooled, flightTime must go back to zero wherever a flight ends, otherwise a reused bullet would begin partway through its curve or past it. There are two such places in these lines: removeObj, which already clears hasHit for the same reason, and the branch of Update that hands the object back when hitPosition is null. I reset in both. I do not rely on OnEnable, since whether the pool toggles the object's active state still has to be checked.

For other code nothing changes shape. PlayerSkillController2 sets hitPosition on this component to a mob's rootObj transform, and that keeps working with the same meaning. The new fields are public so they can be set on the prefab like speed, and existing prefabs probably pick up the defaults. Each client steers its own copy and the path depends slightly on frame length, but the header says only the owner's client sends damage, so a small difference elsewhere is cosmetic. A curved bullet does arrive later than a straight one, which is something for whoever tunes the skill to weigh.

A test should first pin the default: with turnSpeed 0, rotation and position after several frames match plain LookAt followed by the step. Next, with the values above, the first heading is 40 degrees off and the second frame closes no more than the limit allows. A hit point placed beside the bullet, inside its turning circle, should be faced exactly once curveTime has passed. Finally, a bullet returned in mid-curve by either route and launched again should start with the full launch angle, and one with hasHit set should face hitPosition at once.

@@ -1,5 +1,6 @@
 /*
- * Drives a pooled projectile that steers toward hitPosition every frame and deals skill damage
+ * Drives a pooled projectile that steers toward hitPosition every frame, either straight at it or,
+ * when turnSpeed is set, along a curve that tightens until it homes fully. It deals skill damage
  * only when it touches the Transform stored in target. Damage is worked out and sent only on the
  * client whose view owns Weapon.Character, so other clients just see it fly and disappear. A
  * player or an object tagged "Object" is hit through its controller's SendHitFunc, and a non-empty
@@ -18,17 +19,39 @@
 	/// </summary>
 	public Transform target;
 	/// <summary>
-	/// The point the bullet turns toward and flies at in Update; while it is null, Update hands the
+	/// The point the bullet turns toward and flies at in Update, at once or as fast as turnSpeed
+	/// and curveTime allow; while it is null, Update hands the
 	/// object back to the pool instead of moving it.
 	/// </summary>
 	public Transform hitPosition;
 	public PlayerSkillController2	Weapon;
 	/// <summary>
 	/// Set on the first contact with target, so a second trigger in the 0.1 second window before
-	/// removal sends no more damage.
+	/// removal sends no more damage. It also ends a curved flight, see steer.
 	/// </summary>
 	public bool hasHit = false;
 	public float speed = 10.0f;
+	/// <summary>
+	/// Degrees per second the bullet may turn at the start of a curved flight. At 0 or less there
+	/// is no curve: the bullet faces hitPosition every frame, and launchAngle and curveTime are
+	/// not used.
+	/// </summary>
+	public float turnSpeed = 0f;
+	/// <summary>
+	/// Degrees the bullet is swung away from hitPosition when a curved flight starts: x to the
+	/// right (negative for left), y upward (negative for down).
+	/// </summary>
+	public Vector2 launchAngle = Vector2.zero;
+	/// <summary>
+	/// Seconds a curved flight may last. The turn limit grows over this time and is gone at its
+	/// end, so the bullet cannot keep circling a point inside its turning circle.
+	/// </summary>
+	public float curveTime = 1.0f;
+	/// <summary>
+	/// Seconds since this flight began; 0 marks a bullet that has not moved yet. It is reset
+	/// whenever the bullet goes back to the pool.
+	/// </summary>
+	float flightTime = 0f;
 	
 	void OnTriggerEnter(Collider coll)
 	{
@@ -125,6 +148,8 @@
 		
 		// Runs for every contact with target, whether or not damage was sent.
 		Invoke("removeObj", 0.1f);
+		// From here until removal steer points the bullet straight at hitPosition, so a curving
+		// bullet does not sail on past the target it has just hit.
 		hasHit = true;
 	}
 	void Update()
@@ -133,19 +158,54 @@
 		{
 			// Turning before each step bends the path as hitPosition moves; the step is speed ×
 			// deltaTime, e.g. 10 × 0.02 = 0.2 units per frame.
-			transform.LookAt(hitPosition);
+			steer();
         	transform.Translate(Vector3.forward * speed * Time.deltaTime);	
+			// Counted after steering, so the first frame of a flight still sees 0.
+			flightTime += Time.deltaTime;
 		}
         else{
+			// This return to the pool does not pass through removeObj, so the flight is reset here.
+			flightTime = 0f;
 			if(Weapon != null)
 				Weapon.pool[3].bulletPool.RemoveItem(gameObject);
 		}
     }
+	/// <summary>
+	/// Turns the bullet for this frame: straight at hitPosition, or by a limited angle while a
+	/// curved flight lasts.
+	/// </summary>
+	void steer()
+	{
+		// No curve configured, target already hit, or curve time used up: home fully.
+		if(turnSpeed <= 0f || hasHit || flightTime >= curveTime)
+		{
+			transform.LookAt(hitPosition);
+			return;
+		}
+		
+		// Launch: face the point first, then swing away from it, so the rotation left over from
+		// the pool or the spawner does not matter.
+		if(flightTime <= 0f)
+		{
+			transform.LookAt(hitPosition);
+			transform.Rotate(-launchAngle.y, launchAngle.x, 0f);
+			return;
+		}
+		
+		// The limit starts near turnSpeed and rises without bound toward curveTime; e.g. turnSpeed
+		// 90 and curveTime 1 give 180 degrees per second after 0.5 seconds.
+		float limit = turnSpeed * curveTime / (curveTime - flightTime);
+		Vector3 toTarget = hitPosition.position - transform.position;
+		// RotateTowards never turns past toTarget, however large the limit has become.
+		Vector3 heading = Vector3.RotateTowards(transform.forward, toTarget, limit * Mathf.Deg2Rad * Time.deltaTime, 0f);
+		transform.rotation = Quaternion.LookRotation(heading);
+	}
 	void removeObj()
 	{
 		hasHit = false;
-		// Clearing hasHit before returning to pool slot 3 lets the reused object register a new
-		// hit.
+		flightTime = 0f;
+		// Clearing hasHit and flightTime before returning to pool slot 3 lets the reused object
+		// register a new hit and start its curve from the beginning.
 		Weapon.pool[3].bulletPool.RemoveItem(gameObject);
 	}
 }
